Recording or revisiting a stage height goes wrong quietly when the stage z or the tool-to-camera offset is not a usable number. A failed read can leave the old height in place with no message, an infinite one gets recorded, and a move can be commanded to a meaningless z. Report these cases with the values involved, record nothing, and do not move the stage.

Both height operations are a single piece of arithmetic on values from the tester. The move computes `pos.z = height + offset.z` and goes straight on to `GotoPositionMaxSpeed(pos)`, while the read computes `height = pos.z - offset.z`. Neither looks at the result. Floating-point arithmetic never throws for NaN or infinity, so the `catch` around the read has nothing to catch, and a bad input passes through as if it were a normal height.

On the read side this blurs an existing convention. `height` starts as `double.NaN`, and that value means the read failed and the recorded height is to be kept. With a stage z of 12.0 and an offset z of NaN, the present subtraction gives NaN, so the result looks like a failed read although no exception was raised and nothing was reported. The operator probably believes the height was refreshed. With a stage z of positive infinity and an offset of 2.5 the result is infinity, which is not NaN, so it passes for a real height. The recorded heights are also read when the automation is set up, so a bad one can travel further than this dialog.

On the move side, a height of 9.5 with an offset z of NaN makes `pos.z` NaN, and that position is handed to the stage at maximum speed. I don't know what the tester does with it, and I don't want to depend on that. I compute the target first, and if it is NaN or infinite I throw an `InvalidOperationException` carrying the requested height and the offset, before `pos.z` is assigned and before `WrapAroundJoyStick` is entered. A height of 9.5 with an offset of 2.5 still gives 12.0 and moves exactly as now.

Throwing inside the existing `try` is better than returning early or letting the exception escape to callers. The catch that already reports tester failures then reports this one too, and awaiting callers see the same normal completion as for any other failure. In the read, the result goes into a local first and `height` is only assigned once it is known to be finite, so an infinite result also ends as NaN and the recorded height survives. I test the computed z rather than each input, because any NaN or infinite input makes the result non-finite, and the message prints both inputs so the culprit is visible. I use `double.IsNaN` and `double.IsInfinity` since `double.IsFinite` may not exist on the targeted framework.

I leave zero and negative heights alone; they are finite and may be legitimate. A test with a fake tester should pin three things: an offset z of NaN on a move never reaches `GotoPositionMaxSpeed`, an infinite stage z on a refresh leaves an earlier height of 9.5 in place, and 12.0 with 2.5 still records 9.5. The comment about when the read stays NaN has to mention the new case as well.

@@ -247,7 +247,19 @@
 
                     // For example, a stored height of 9.5 with an offset z of 2.5 sends the stage
                     // to z 12.0.
-                    pos.z = height + offset.z;
+                    var targetZ = height + offset.z;
+
+                    // NaN and infinity pass through the addition without an exception. Throwing
+                    // here, before the stage is commanded, lets the catch below report them like
+                    // any other failed move.
+                    if (double.IsNaN(targetZ) || double.IsInfinity(targetZ))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The stage was not moved because the target z is not a valid number (requested height {0}, tool-to-camera offset z {1}).",
+                            height, offset.z));
+                    }
+
+                    pos.z = targetZ;
                     _tester.WrapAroundJoyStick(()=> 
                     {
                         _tester.GotoPositionMaxSpeed(pos);
@@ -263,8 +275,8 @@
 
         private async Task<double> GetHeight()
         {
-            // Stays NaN if reading the position or the offset throws, so a failed refresh keeps
-            // the recorded height.
+            // Stays NaN if reading the position or the offset throws, or if they do not give a
+            // finite height, so a failed refresh keeps the recorded height.
             double height = double.NaN;
             await Task.Run(() =>
             {
@@ -277,7 +289,18 @@
 
                     // This is the inverse of GoToHeight. A stage z of 12.0 with an offset z of 2.5
                     // is stored as 9.5.
-                    height = pos.z - offset.z;
+                    var measuredHeight = pos.z - offset.z;
+
+                    // Thrown before height is assigned, so the caller still gets NaN, and the
+                    // catch below reports the reason.
+                    if (double.IsNaN(measuredHeight) || double.IsInfinity(measuredHeight))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The stage height was not recorded because it is not a valid number (stage z {0}, tool-to-camera offset z {1}).",
+                            pos.z, offset.z));
+                    }
+
+                    height = measuredHeight;
                 }
                 catch (Exception ex)
                 {
